Loading the Intereses complement works one document at a time, and a failed load leaves only a log line that does not carry the document's identifier. Anyone importing a group of retenciones has to write the loop and still cannot tell which complements never reached the database.

We want to hand over a group of complements, each with its identifier, in one call, synchronously or asynchronously. One bad complement must not stop the others, and the caller must get back the identifiers that were not stored. The existing single loads must keep behaving as they do now, including what they log.

Today both load and loadAsync take one complement, map it with InteresesExtension.MapingCFDIToModel and pass the entity to the service. Mapping and insertion sit in the same try, and the catch writes a message through LoggerService.LogError and ends there. Because load returns void and loadAsync returns a plain Task, a successful load and a failed one look the same from outside. For a single document that is a choice the callers already live with; for a group it means the import finishes without anyone knowing what is missing.

The log does not fill that gap. Its text is "Error en cargar los datos de los Intereses | " followed by ex.Message, so the identifier appears only if the exception happens to mention it. Suppose a caller loops over A1, B2 and C3 and the insert of B2 throws. The present code gives three calls that return normally and one log line. A1 and C3 are stored, B2 is not, and nothing the caller holds says so.

What I need is a yes or no per complement, without disturbing the existing signatures. The try and catch already mark exactly where that answer is known, so I move each body into a private method, guardar and guardarAsync, which returns true after the service call completes and false after the error is logged. The single loads call these and ignore the answer. On top of them I add loadAll and loadAllAsync, which walk the group and collect the identifiers whose answer was false. For the same A1, B2, C3 input, loadAll returns a list holding only B2, with the same single log line and the same two rows stored.

I considered making load itself return bool and leaving the loop to callers. That would compile for them, but it still leaves every importer writing the same loop, and it changes a public signature for no gain to those who use it now. Letting exceptions out of the group call is worse: the first bad complement would stop the rest, which is precisely what must not happen. Wrapping the group in a transaction on the connection is also wrong here, since all or nothing is not what is asked, and I would have to check whether the service takes part in a transaction at all.

For the input I take a sequence of key and value pairs, with the identifier as the key. A dictionary from identifier to complement can be passed directly, and so can a list of pairs when order matters or an identifier is repeated. The result follows the order of the input, and a repeated identifier appears once for each failure. An empty group gives an empty list. A failure of the sequence itself while it is being walked is not caught, because it concerns no particular complement and hiding it would make a partial import look complete.

The asynchronous version awaits each complement before starting the next. Starting them all and waiting for the group would be tempting, but the one service in this object would then have several inserts running at once, probably over a single IDbConnection, and such connections generally do not support that. Sequential awaiting also keeps the order of the failures stable.

The identifiers in loadAsync need care. It takes both UUID and uuid, and only UUID reaches the mapper. LoadRetenciones passes the fiscal UUID first and the text of guidComprobante second, so swapping them would silently store a different identifier. With UUID "A1" and uuid "G7", the entity is mapped with "A1" today, and it still is when loadAsync forwards UUID to guardarAsync. The comment that explains the choice moves to that call, since the private method has only one identifier and the remark would be false there.

There is one limit to the answer. The service calls discard anything they might return, so true means that no exception was thrown. If add or addAsync can signal a rejected insert some other way, that would go unnoticed exactly as it does now; this still has to be checked in the service.

Tests can pass an IInteresService double through the constructor. They should pin down that a throw on the middle of three complements still lets the third reach the service and returns only the middle identifier, that a mapping failure is reported the same way, and that an all-good or empty group returns an empty list. The asynchronous path deserves the same cases, with a task that faults after an await. Finally, load and loadAsync must still complete without throwing when the service fails, and loadAsync must still map with UUID.

@@ -1,9 +1,9 @@
 /*
  * Stores the Intereses complement of a CFDI in the database as an Interes entity. The constructor
  * uses an injected IInteresService, or builds an InteresService over the connection and
- * configuracion. Both load methods map the complement with InteresesExtension.MapingCFDIToModel,
+ * configuracion. The load methods map each complement with InteresesExtension.MapingCFDIToModel,
  * using the given identifier and TipoProcedencia, and then call add or addAsync. Errors are logged
- * by message and not rethrown.
+ * by message and not rethrown; loadAll and loadAllAsync also return the identifiers that failed.
  */
 using Common.src.Enum;
 using Common.src.Model.Configuraciones;
@@ -11,6 +11,7 @@
 using Negocio.src.Mapping.Retencion;
 using Negocio.src.Servicio.Retencion;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading.Tasks;
 using Entidad = Common.src.Entidades.Retenciones;
@@ -38,16 +39,41 @@
         public void load(global::CFDI.src.Complementos.Intereses.Intereses intereses, 
             TipoProcedencia TipoProcedencia, string uuid)
         {
+            guardar(intereses, TipoProcedencia, uuid);
+        }
+
+        /// <summary>
+        /// Para agregar varios en la base, cada uno con su identificador como llave.
+        /// Regresa los identificadores que no se guardaron
+        /// </summary>
+        public IList<string> loadAll(IEnumerable<KeyValuePair<string, global::CFDI.src.Complementos.Intereses.Intereses>> complementos,
+            TipoProcedencia TipoProcedencia)
+        {
+            List<string> noGuardados = new List<string>();
+            foreach (var complemento in complementos)
+            {
+                if (!guardar(complemento.Value, TipoProcedencia, complemento.Key))
+                    noGuardados.Add(complemento.Key);
+            }
+            return noGuardados;
+        }
+
+        // Returns false when the mapping or the insert failed; the error is already logged.
+        private bool guardar(global::CFDI.src.Complementos.Intereses.Intereses intereses,
+            TipoProcedencia TipoProcedencia, string uuid)
+        {
             try
             {
                 // Mapping is inside the try, so its failures are logged like insert failures.
                 Entidad.Interes interes = InteresesExtension.MapingCFDIToModel(intereses, uuid, TipoProcedencia);
 
                 _interesService.add(interes);
+                return true;
             }
             catch (Exception ex)
             {
                 Common.Loggin.LoggerService.LogError("Error en cargar los datos de los Intereses | " + ex.Message);
+                return false;
             }
         }
 
@@ -57,17 +83,43 @@
         public async Task loadAsync(global::CFDI.src.Complementos.Intereses.Intereses intereses, 
             TipoProcedencia TipoProcedencia, string UUID, string uuid)
         {
+            // Of the two identifier parameters, UUID is the one passed to the mapper.
+            await guardarAsync(intereses, TipoProcedencia, UUID);
+        }
+
+        /// <summary>
+        /// Para agregar varios en la base, cada uno con su identificador como llave.
+        /// Regresa los identificadores que no se guardaron
+        /// </summary>
+        public async Task<IList<string>> loadAllAsync(IEnumerable<KeyValuePair<string, global::CFDI.src.Complementos.Intereses.Intereses>> complementos,
+            TipoProcedencia TipoProcedencia)
+        {
+            List<string> noGuardados = new List<string>();
+            // One at a time: every insert goes through the same service.
+            foreach (var complemento in complementos)
+            {
+                if (!await guardarAsync(complemento.Value, TipoProcedencia, complemento.Key))
+                    noGuardados.Add(complemento.Key);
+            }
+            return noGuardados;
+        }
+
+        // Returns false when the mapping or the insert failed; the error is already logged.
+        private async Task<bool> guardarAsync(global::CFDI.src.Complementos.Intereses.Intereses intereses,
+            TipoProcedencia TipoProcedencia, string UUID)
+        {
             try
             {
-                // Of the two identifier parameters, UUID is the one passed to the mapper here.
                 Entidad.Interes dividendo = InteresesExtension.MapingCFDIToModel(intereses, UUID, TipoProcedencia);
 
                 // Awaited inside the try, so a failure is logged instead of faulting the task.
                 await _interesService.addAsync(dividendo);
+                return true;
             }
             catch (Exception ex)
             {
                 Common.Loggin.LoggerService.LogError("Error en cargar los datos de los Intereses | " + ex.Message);
+                return false;
             }
         }
     }
